When someone adds a Patient ID to a chart, the save can go through while the check that reloads the chart fails. Today that is reported as the ID not being kept, with a hint that another chart may already have it, which sends people hunting for a duplicate that may not exist.

Give the reload one more try after a short pause. If the chart still can't be read, say the ID couldn't be confirmed and that adding the same ID again will settle it. It should still count as unsuccessful, and telemetry should record it separately, with the cause and number of tries.

The add path already has the right instinct: after the save returns, it loads the chart again and compares what comes back with what was typed. The weak spot is what happens when that second load gives no answer. The call sits in a try with an empty catch, so any exception disappears and `verification` stays null. From there `saved` is false, exactly as it would be if the chart had come back without the ID.

Those two situations mean different things. A chart that comes back with a blank or different ID is evidence that the value didn't hold, and suggesting that another chart may already have it is a reasonable hint. A load that throws is evidence of nothing except a failed load. By then the upsert has returned without throwing, so the ID may well be on the chart. Telling the user it wasn't kept is a claim the code can't support.

Take a typed ID of AB12 where the save returns and the reload throws. Under the present lines `verification` is null, `saved` is false, the event is `MwlAddPatientIdNotKept`, the `readBack` property says "(none)", and the message ends with "Another chart may already have it." The exception goes nowhere. Telemetry therefore shows a chart with no ID, though nobody ever managed to look at it.

With the new lines the same input first gets another look. The loop waits one second and loads again. If that load returns the chart with AB12, the result is an ordinary success and the event is `MwlAddPatientIdSaved`, with `readBackAttempts` at 2. If the second load throws as well, the event is `MwlAddPatientIdUnconfirmed`, it carries the last exception, `readBack` says "(not read)", and the user is told that the chart couldn't be read back and that adding the same ID again will settle it.

A second input keeps me honest about the other side. Typing AB12 and getting the chart back on the first load with no ID must behave as it does now: `MwlAddPatientIdNotKept`, "(none)", and the hint about another chart. The loop condition is `verification == null`, so a chart that arrives ends the loop at once, whatever ID it carries. Only the extra property, with a value of 1, is new in that case, and there is no delay.

I treat a load that returns null without throwing the same way as one that throws. No chart came back, so there is no ID to compare, and blaming a duplicate would be just as unfounded. It does mean the unconfirmed event can arrive with no exception attached. That is accurate, and I clear `readBackError` after any load that completes, so a failure on the first try followed by a null on the second doesn't leave a stale cause on the event.

Two attempts and a one second pause are a judgement rather than a measurement. The user is probably waiting on the page while this runs, and a load that fails slowly may take its own time before giving up, so every further attempt could double a long wait. One more look covers a brief drop in the connection. Both values sit in named members at the top of the class, where they are easy to find and adjust.

I considered simply rewording the single failure message to cover both cases. That would be smaller, but it would weaken the hint where the chart did come back without the ID, and telemetry would still mix the two. I also considered reporting success when the reload fails, since the save didn't throw. That goes against the purpose of the check, which is to prove the value took before saying so. An unknown outcome should stay a failure with an honest explanation.

The result object therefore keeps `Succeeded` at false for the new case and only `Detail` differs. A new status property would let callers branch on it, but the result type is probably shared by other worklist actions, and nothing here needs more than the text. Whether the page keeps the typed ID in its box after an unsuccessful result still has to be checked; if it doesn't, the user types it again, which is a nuisance but harmless.

The advice to add the same ID again has to be safe to follow. When the chart did take the value, the next attempt finds an ID already present and answers with `Succeeded` true and the ID the chart holds. I leave that answer as it is and put a comment beside it, because someone rewording it later should know that the unconfirmed message relies on it to settle the question.

The telemetry change is visible to anyone who counts events. `MwlAddPatientIdNotKept` will no longer include failed reloads, so its numbers may fall while the new event picks up the difference. I think that is the point: the existing count can't separate a refused ID from a bad connection. The two existing names keep their spelling, and the properties already sent keep their keys. The opening comment and the method summary also need to mention the new outcome, since both describe how the add path reports back.

Tests should pin down four paths after a successful save: a first load that returns the ID, a first load that returns a chart without it, a throw followed by a good load, and two loads that both throw or return null. For each I would check `Succeeded`, the wording of `Detail`, the event name and the attempt count. The second path matters most, because it must load the chart only once. The storage manager is reached through a static instance, so this probably needs a seam or a manual run with the connection cut after the save.

@@ -2,7 +2,9 @@
  * Adds a Patient ID to a chart that lacks one so it can join the modality worklist, and creates
  * timestamped diagnostics folders for inbound proof runs and readiness summaries. The add path
  * checks the typed ID, loads the chart, upserts it through the data store, then reloads it to
- * confirm the value stuck. When the chart already had an ID, or once a save attempt returns, it
+ * confirm the value stuck, trying once more if the chart doesn't come back. A chart that can't be
+ * reloaded is reported as unconfirmed, apart from one that came back without the ID.
+ * When the chart already had an ID, or once a save attempt returns, it
  * makes the worklist service forget the kept chart, mark its cache stale and refresh from Unified.
  * The folder helpers share one diagnostics folder cached on App and created on first use.
  */
@@ -21,9 +23,18 @@
 {
     public sealed partial class ConnectionDashboardService : IConnectionDashboardService
     {
+        // Counts the first read too. One more look covers a brief drop in the connection without
+        // keeping the user waiting through a string of slow failures.
+        private const int PatientIdReadBackMaxAttempts = 2;
+
+        // The pause before each read after the first.
+        private static readonly TimeSpan PatientIdReadBackDelay = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Failures come back as a result with Succeeded false and a message for the user rather
-        /// than as exceptions, except for anything the worklist refresh calls throw.
+        /// than as exceptions, except for anything the worklist refresh calls throw. Succeeded is
+        /// also false when the save went through but the chart couldn't be read back; only Detail
+        /// tells that apart from an ID that wasn't kept.
         /// </summary>
         public async Task<ConnectionDashboardMwlPresetActionResult> AddEmrIdToLeftOutPatientAsync(
             string patientIdText, Guid patientGuid)
@@ -105,6 +116,8 @@
                 return new ConnectionDashboardMwlPresetActionResult
                 {
                     Succeeded = true,
+                    // The unconfirmed message further down sends the user back here: an ID that did
+                    // hold is then shown as already on the chart.
                     Detail = "This chart already has Patient ID " + patient.EMRId.Trim() + ".",
                 };
             }
@@ -133,24 +146,52 @@
                 };
             }
 
-            // Prove the save took before reporting success.
+            // Prove the save took before reporting success. A read that throws or finds no chart
+            // says nothing about the ID, so it is tried again; a chart that comes back ends the
+            // loop whatever ID it carries.
             Patient verification = null;
-            // Any reload error is swallowed and leaves verification null, which counts as not
-            // saved.
-            try { verification = await StorageMgr.Instance.LoadPatientById(patientGuid); }
-            catch { }
+            Exception readBackError = null;
+            int readBackAttempts = 0;
+            while (verification == null && readBackAttempts < PatientIdReadBackMaxAttempts)
+            {
+                if (readBackAttempts > 0)
+                {
+                    await Task.Delay(PatientIdReadBackDelay);
+                }
+
+                readBackAttempts++;
+                try
+                {
+                    verification = await StorageMgr.Instance.LoadPatientById(patientGuid);
+                    readBackError = null;
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the telemetry below; the user gets the unconfirmed message.
+                    readBackError = ex;
+                }
+            }
 
             // Both sides are normalized and compared ignoring case, so typing "ab12" and reading
             // back "AB12" counts as saved.
             bool saved = verification != null
                 && string.Equals(Normalize(verification.EMRId), emrId, StringComparison.OrdinalIgnoreCase);
 
-            App.LogTelemetry(saved ? "MwlAddPatientIdSaved" : "MwlAddPatientIdNotKept", null,
+            // A chart that never came back is counted apart from one that came back without the ID.
+            bool chartReadBack = verification != null;
+            string outcomeEvent = "MwlAddPatientIdUnconfirmed";
+            if (chartReadBack)
+            {
+                outcomeEvent = saved ? "MwlAddPatientIdSaved" : "MwlAddPatientIdNotKept";
+            }
+
+            App.LogTelemetry(outcomeEvent, readBackError,
                 new Dictionary<string, string>
                 {
                     ["patientId"] = patientGuid.ToString("N"),
                     ["emrId"] = emrId,
-                    ["readBack"] = Normalize(verification?.EMRId) ?? "(none)",
+                    ["readBack"] = chartReadBack ? (Normalize(verification.EMRId) ?? "(none)") : "(not read)",
+                    ["readBackAttempts"] = readBackAttempts.ToString(CultureInfo.InvariantCulture),
                 }, null);
 
             // The refresh runs before the saved check, so the list shows whatever Unified now
@@ -165,7 +206,11 @@
                 return new ConnectionDashboardMwlPresetActionResult
                 {
                     Succeeded = false,
-                    Detail = "Unified didn't keep Patient ID " + emrId + ". Another chart may already have it.",
+                    // Only a chart that came back can show that the ID was dropped.
+                    Detail = chartReadBack
+                        ? "Unified didn't keep Patient ID " + emrId + ". Another chart may already have it."
+                        : "Patient ID " + emrId + " was sent, but the chart couldn't be read back to confirm it. "
+                            + "Check the internet connection, then add the same ID again.",
                 };
             }
 
